Adding an attachment to a job list category runs three steps behind a single awaited call: asking the server for an upload, sending the file, then updating the file's state on the server. The caller hears nothing until the final result arrives, so during a long upload it cannot tell what is going on.

Callers should be able to ask, optionally, to be told which step is starting, both when adding an attachment and when retrying a failed one. A retry should announce only the steps it really repeats. Existing calls must keep working unchanged, with the same results.

AddAttachmentToJobListCategory takes an account, a category id, a prepare model and a file path, and gives back one AddAttachmentResult. Its summary says it works in three steps and that the status tells which one failed. That is useful once everything is over. While the call is pending, the caller holds a task that is simply not finished yet, and the prepare request looks the same as an upload that takes minutes.

The cause is structural. The public method ends by awaiting UploadJobListCategoryAttachment, and that method ends by awaiting SetJobListCategoryAttachmentServerStateToCompleted. Both helpers are private, so the transitions happen entirely inside the chain. A caller cannot put its own code between the steps, and neither the arguments nor the returned task carries any signal outward. The information exists at each boundary but has no way out.

The natural carrier on this platform is IProgress from the standard library, with a small enum as its payload. I considered reusing eAddAttachmentStatus, since its names already follow the steps, but its values describe outcomes: Success, or a step that failed. Reporting UploadToServerFailed to mean that the upload is beginning would be misleading. A separate eJobListCategoryAttachmentStep with PrepareUpload, UploadToServer and ServerStateUpdate keeps the same vocabulary and drops the verdict. Its comment has to say that a value marks a start and says nothing about how the step ends.

Byte-level progress would be a richer feature, but it belongs to the routine that transfers the file, and whether that routine can hand such figures out still has to be checked. Step reporting needs nothing from it. It also covers the two HTTP calls around the upload, which a byte counter would leave out. The two could sit side by side later without conflict.

For the public surface I prefer a second overload to an optional parameter on the existing method. The program already calls AddAttachmentToJobListCategory with four arguments, and an optional fifth would keep that call compiling from source. It would still change the method's signature, which matters to assemblies built earlier and to any interface or delegate that expects the four-argument form. With an overload, the old signature stays and forwards with a null progress. RetryJobListCategoryAttachment gets the same treatment, because a repeated upload is just as silent as the first one.

The private helpers are a different matter. Nothing outside the class can bind to them, so an optional trailing progress defaulting to null is enough, and it keeps the existing three-argument upload calls and two-argument state calls valid within the partial class. Every report goes through the null-conditional operator, so a null progress means no report and otherwise the same sequence of work.

Where each report sits matters more than the plumbing. UploadToServer and ServerStateUpdate are reported at the top of the helper that performs the step, not at the places that call it. The retry method enters the chain at either helper depending on the stored status, so reporting inside them gives a retry the right announcements without a second set of rules. PrepareUpload is reported in the add method immediately ahead of the prepare POST. The comment at the top of that method says a model with UseCompression false throws before any network call, and the report comes after that check, so a rejected model announces no step at all.

Take an add for account "a1", category "c7" and file "plan.pdf" where every step works. Today the caller gets a pending task and then a result with status Success, and nothing in between. With a progress object passed as the fifth argument, it receives PrepareUpload, UploadToServer and ServerStateUpdate in that order, followed by the same Success. With the four-argument call it still receives only the result.

Now take a stored result whose status is ServerStateUpdateFailed. Today the retry goes straight to SetJobListCategoryAttachmentServerStateToCompleted with the kept response and EntityId, and the caller sees only the new result. With progress supplied, exactly one value arrives, ServerStateUpdate, because the upload helper is never entered. For UploadToServerFailed the retry reports UploadToServer and, if that upload succeeds, ServerStateUpdate. PrepareUpload never appears in a retry, since no new prepare request is made.

Failures need no extra reporting. If the upload fails, the chain does not go on to the state update, so UploadToServer is the last value seen and the returned status supplies the verdict. A caller must therefore not read the last reported step as completion; the AddAttachmentResult remains the only answer to that. This is why I keep a completed value out of the enum: it would duplicate Success and invite people to ignore the result.

One hazard lies with the receiver. The standard Progress class posts its callbacks, so a handler may run slightly after the step has begun, or even after the task has finished, and a handler that throws does not disturb the add. A custom IProgress implementation that throws directly from Report would make the call fail, and the result needed for a later retry would be lost with it. I let that exception surface, because swallowing it would hide a fault in the caller's own code, and implementations of this interface are conventionally expected not to throw.

Tests should use a small synchronous IProgress that collects values into a list, because the posting behaviour of the standard class would make the order unreliable to assert. They should pin the three values in order for a successful add, an empty list for a model without compression, PrepareUpload alone when the prepare request is refused, and the first two values when the upload fails. For retries they should pin one value after ServerStateUpdateFailed and two after a recovered UploadToServerFailed. The existing signatures deserve a check too, to show that they return the same statuses as the new ones given a null progress.

@@ -17,6 +17,28 @@
 
 namespace BeldeVel.DataManagement.ApiClientWrapper
 {
+    /// <summary>
+    /// The steps of adding an attachment to a job list category, in the order they run. A value is
+    /// reported when its step starts, so it says nothing about how that step ends.
+    /// </summary>
+    public enum eJobListCategoryAttachmentStep
+    {
+        /// <summary>
+        /// The prepare POST that asks the server for an upload URL.
+        /// </summary>
+        PrepareUpload,
+
+        /// <summary>
+        /// The compressed upload of the local file to that URL.
+        /// </summary>
+        UploadToServer,
+
+        /// <summary>
+        /// The PUT that sets ServerAttachedFileState on the attached file.
+        /// </summary>
+        ServerStateUpdate
+    }
+
     public partial class ApiClient
     {
         /// <summary>
@@ -209,8 +231,11 @@
         /// Last step when adding an attachment, and the only step a ServerStateUpdateFailed retry
         /// repeats.
         /// </summary>
-        private async Task<AddAttachmentResult> SetJobListCategoryAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string jobListCategoryId)
-        {
+        private async Task<AddAttachmentResult> SetJobListCategoryAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string jobListCategoryId, System.IProgress<eJobListCategoryAttachmentStep> progress = null)
+        {
+            // Reported here so that a retry which skips the upload announces only this step.
+            progress?.Report(eJobListCategoryAttachmentStep.ServerStateUpdate);
+
             // The parameter ServerAttachedFileState is sent as the string "2".
             var updateModel = new UpdateModel
             {
@@ -237,8 +262,11 @@
         /// Uploads the file at filePath to the URL issued by the server and chains into the state
         /// update when the upload reports success.
         /// </summary>
-        private async Task<AddAttachmentResult> UploadJobListCategoryAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string jobListCategoryId, string filePath)
-        {
+        private async Task<AddAttachmentResult> UploadJobListCategoryAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string jobListCategoryId, string filePath, System.IProgress<eJobListCategoryAttachmentStep> progress = null)
+        {
+            // Reported here so that a repeated upload is announced like the first one.
+            progress?.Report(eJobListCategoryAttachmentStep.UploadToServer);
+
             // Headers come from the prepare response. The tagging header lists AccountId and
             // UserId as key=value pairs joined by &, and the User-Agent holds a fixed name, this
             // assembly's version and the user id.
@@ -259,7 +287,7 @@
             }
 
             // Now we need to update the server file state
-            return await SetJobListCategoryAttachmentServerStateToCompleted(apiAddAttachedFileResponse, jobListCategoryId);
+            return await SetJobListCategoryAttachmentServerStateToCompleted(apiAddAttachedFileResponse, jobListCategoryId, progress);
         }
 
         /// <summary>
@@ -267,6 +295,15 @@
         /// all of them pass; otherwise the status tells which step failed.
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToJobListCategory(string accountId, string jobListCategoryId, ApiPrepareUploadModel model, string filePath)
+        {
+            return await AddAttachmentToJobListCategory(accountId, jobListCategoryId, model, filePath, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, and also reports each step to progress as it
+        /// starts. Steps after a failed one are not reported, and a null progress reports nothing.
+        /// </summary>
+        public async Task<AddAttachmentResult> AddAttachmentToJobListCategory(string accountId, string jobListCategoryId, ApiPrepareUploadModel model, string filePath, System.IProgress<eJobListCategoryAttachmentStep> progress)
         {
             // Checked before any network call: a model with UseCompression false throws
             // NotSupportedException and nothing is sent.
@@ -277,6 +314,8 @@
 
             var url = _apiEndpoint + "JobListCategories/" + jobListCategoryId + "/Attachments";
 
+            progress?.Report(eJobListCategoryAttachmentStep.PrepareUpload);
+
             // The prepare POST sends the ApiPrepareUploadModel; its response supplies the upload
             // URL, attached file id, account and user used by the later steps.
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
@@ -291,7 +330,7 @@
             var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
             // Hands the parsed response to the upload step, which in turn runs the state update.
-            return await UploadJobListCategoryAttachment(responseObject, jobListCategoryId, filePath);
+            return await UploadJobListCategoryAttachment(responseObject, jobListCategoryId, filePath, progress);
         }
 
         /// <summary>
@@ -299,6 +338,16 @@
         /// and FilePath stored in the result.
         /// </summary>
         public async Task<AddAttachmentResult> RetryJobListCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult)
+        {
+            return await RetryJobListCategoryAttachment(accountId, addAttachmentResult, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, and also reports each repeated step to progress
+        /// as it starts. PrepareUpload is never reported, because a retry makes no new prepare
+        /// request.
+        /// </summary>
+        public async Task<AddAttachmentResult> RetryJobListCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult, System.IProgress<eJobListCategoryAttachmentStep> progress)
         {
             switch (addAttachmentResult.AddAttachmentStatus)
             {
@@ -312,10 +361,10 @@
                 case eAddAttachmentStatus.UploadToServerFailed:
                     // Repeats the upload and, if it now succeeds, also runs the state update in
                     // the same call.
-                    return await UploadJobListCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+                    return await UploadJobListCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath, progress);
                 case eAddAttachmentStatus.ServerStateUpdateFailed:
                     // Skips the upload and repeats only the state update.
-                    return await SetJobListCategoryAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId);
+                    return await SetJobListCategoryAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, progress);
                 default:
                     // Any other status throws NotImplementedException.
                     throw new System.NotImplementedException($"Retry for status {addAttachmentResult.AddAttachmentStatus} is not implemented.");
